Simplify how the customize dialog sets enabled states when a tool is selected and when "always show full menus" is toggled. Each result follows from one yes/no value but is spelled out in opposite branches, which can drift apart. Behaviour must stay the same.

After OnToolSelected, the tool handler tests SelectedTool.InheritedResolved and sets cmdDeleteTool and mnuDeleteTool to false in one branch and to true in the other. The full-menus handler does the same for chShowFullMenusAfterShortDelay: when chAlwaysShowFullMenus is checked it disables the option and returns early, otherwise it falls through to enable it. In both places the outcome is simply the negation of one boolean, yet the reader has to compare mirrored assignments to see that. Someone who changes the rule in one branch can easily forget the other and leave the button and the menu item disagreeing.

I want each rule stated once. For the tool, I keep the negated InheritedResolved in a local and assign it to both the button and the menu item. I could copy cmdDeleteTool.Enabled into the menu item instead, but a control's Enabled getter also reports false when its parent is disabled, so reading it back could give the menu item a different value from today. A local avoids that and reads InheritedResolved once, as now. For the menu option, a direct assignment of the negated Checked is enough, and the early return goes away because nothing follows it except the enabling line.

With an inherited tool, the present lines set both delete entries to false; the new lines compute canDelete as false and assign the same. With a tool that is not inherited, both give true. When chAlwaysShowFullMenus is checked, the short-delay option ends up disabled either way, and when it is unchecked, enabled. The case without a selected tool keeps its own else branch, so InheritedResolved is still read only inside the branch entered with a selection.

A test should pin the button and the menu item together for an inherited and a non-inherited tool, and the short-delay option after toggling the full-menus box both ways. The assignment to AlwaysShowMenusExpanded still comes first, so whatever that setter triggers probably happens in the same order as before.

@@ -303,16 +303,10 @@
 			{
 				this.OnToolSelected();
 
-				if( this.SelectedTool.InheritedResolved )
-				{
-					this.cmdDeleteTool.Enabled = false;
-					this.mnuDeleteTool.Enabled = false;
-				}
-				else
-				{
-					this.cmdDeleteTool.Enabled = true;
-					this.mnuDeleteTool.Enabled = true;
-				}
+				// Inherited tools cannot be deleted.
+				bool canDelete = !this.SelectedTool.InheritedResolved;
+				this.cmdDeleteTool.Enabled = canDelete;
+				this.mnuDeleteTool.Enabled = canDelete;
 			}
 			else
 			{
@@ -649,14 +643,8 @@
 			{
 				this.toolbarsManager.AlwaysShowMenusExpanded = this.chAlwaysShowFullMenus.Checked ? DefaultableBoolean.True : DefaultableBoolean.False;
 
-				if ( this.chAlwaysShowFullMenus.Checked )
-				{
-					// When full menus are always shown, the short-delay option is disabled.
-					this.chShowFullMenusAfterShortDelay.Enabled = false;
-					return;
-				}
-
-				this.chShowFullMenusAfterShortDelay.Enabled = true;
+				// When full menus are always shown, the short-delay option is disabled.
+				this.chShowFullMenusAfterShortDelay.Enabled = !this.chAlwaysShowFullMenus.Checked;
 			}
 		}
 		private void chShowFullMenusAfterShortDelay_CheckedChanged(object sender, System.EventArgs e)
